The Go To Line dialog only jumps to an absolute line number. To move a number of lines up or down from where the caret is, the user has to work out the target line by hand. A leading sign is accepted but wasted: "+5" goes to line 5 and "-3" is rejected as out of range. A signed entry should instead count from the current line, so "+10" goes ten lines down and "-3" three lines up. An offset that runs past either end should stop at the first or last line. The text box should say this form is accepted.

Today okButton_Click trims the text box and parses it with Int32.TryParse, using NumberStyles.Integer and the current culture. That style allows leading and trailing white space and a leading sign. The parsed value is then checked against 1 and syntaxEditor.LineCount. If the parse fails, the invalid-number message appears. If the range check fails, the range message appears with the line count filled in. Otherwise GotoLine(line) is called and the dialog closes with DialogResult.OK. The comment above the range check states the consequence plainly: a signed value passes the parse and then fails the range check. With 120 lines, "0", "-3" and "121" all give the range message.

So the sign costs something and buys nothing. A minus sign always leads to an error. A plus sign is silently ignored, so "+5" behaves exactly like "5". That leaves room for the useful meaning, a relative jump, without taking away anything that works today. An unsigned number stays absolute and keeps its strict range check. A number with a leading sign becomes an offset from syntaxEditor.CurrentLine(). The constructor already reads CurrentLine() to fill the box, and the existing comment says pressing OK at once keeps the caret on its line. From that I take CurrentLine() to be one-based, like GotoLine, so the offset arithmetic needs no correction.

For out-of-range offsets I clamp instead of rejecting. An absolute number outside 1..LineCount is almost certainly a typo and deserves the message. An offset is a request to move in a direction, and "+500" near the end of a file plainly means "go as far down as possible". With 120 lines and the caret on line 100, "+50" goes to 120 and "-200" goes to 1. Under the present code "+50" would go to line 50 and "-200" would show the range message. The clamp sends anything above LineCount down to LineCount and anything below 1 up to 1, in that order. So the result is at least 1 even in the odd case of a zero line count. The sum is done in long, so current line plus a large offset cannot overflow before it is clamped. Only then is it narrowed back to int.

Parsing needs care. I could keep the single Int32.TryParse and decide afterwards from the sign of the value, but then "-0" and "+0" could not be told apart from "0", and "+5" could not be told apart from "5". Whether the entry is relative depends on the text, not on the number. So a small helper trims the text and looks for a leading sign. If it finds one, it strips it and parses the rest with NumberStyles.None, which allows digits only. That keeps "+-5" and "--5" invalid. The signs come from CultureInfo.CurrentCulture.NumberFormat, PositiveSign and NegativeSign, because the existing parse already follows the current culture and a culture with a different minus character should behave the same way. I test each sign's length before calling StartsWith with StringComparison.Ordinal. Otherwise an empty sign string would match every entry.

The rest after the sign is trimmed again before parsing, so "+ 5" works as well as "+5". A bare "+" or "-" leaves an empty string. That fails NumberStyles.None and shows the invalid-number message, the same message "abc" gets today. "+0" and "-0" are valid offsets of zero and leave the caret where it is. Thousands separators and decimals stay invalid, as they are under NumberStyles.Integer now.

I also keep the Int32 range for the magnitude, so absolute entries behave exactly as before. " 42 " still gives 42. "99999999999" still fails to parse and shows the invalid-number message rather than the range message. One narrow corner changes: "-2147483648" used to parse and then fail the range check. As an offset, its magnitude no longer fits in an int, so it now shows the invalid-number message. Both outcomes keep the dialog open, and I think no real user types that.

What the caller sees changes in two cases only, which is the point of the task: a signed entry now moves relative to the caret instead of being treated as absolute or rejected. Every other entry gives the same message or the same GotoLine call as before. The dialog still closes with DialogResult.OK after a move and still stays open after either message. The constructor signature is unchanged, so the editor still creates the form with GoToLineForm(this), and the dialog test can still build it inside a using block. The OnShowHelp event is untouched, so the editor's subscribe and unsubscribe of its help handler keep working.

Discoverability matters, because the label text comes from Resource.GoToLineForm_LineNumberLabel_Text and only states the 1-to-N range. I do not want to add a resource entry from this class alone. So I add a ToolTip on lineNumberTextBox with a literal string, the same way the designer code already sets "OK", "Cancel" and "Help" as literals. The tooltip explains that +N or -N moves N lines from the current line.

A ToolTip should be owned by a components container so it is released with the form. The form has no components field and no Dispose override yet. I add the standard designer pair: an IContainer field created at the top of InitializeComponent, the ToolTip built with that container, and a Dispose(bool) override that disposes the container when disposing and then calls base.Dispose. Because the test wraps the form in a using block, that path really runs.

The comments have to follow the code. The file header says OK "parses the number" and "checks it against the line count", and that no longer covers the relative case. The class summary mentions only 1 to the line count. The comment before the range check explicitly says "-3" shows the range message, which becomes false. The comment before GotoLine says the line is in "the same range that was just checked", which is no longer literally true on the relative path, although the clamp guarantees the same range. I rewrite all four so they describe the absolute and relative paths as they will be.

I also considered two other designs. One is a separate relative-jump checkbox: more UI, and it makes the user switch modes for something a single character can express. The other is clamping absolute numbers too, which would silently hide typos the current message catches. The sign-as-offset convention keeps the text box the only input and leaves every unsigned entry exactly as strict as it is.

A test should pin down several cases. With a document of known length and the caret on a known line, "+N" and "-N" land on current line plus or minus N. An offset past either end lands on the last or first line. "+0" keeps the caret in place. "+" alone and "+-3" produce the invalid-number message. Unsigned "0" and a number one past LineCount still produce the range message and leave the dialog open. A culture whose NegativeSign differs from the ASCII hyphen is worth one case, to confirm the culture's sign is the one recognised.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that moves the editor's caret to a typed line number. The constructor fills in
- * the line count and the current line. OK parses the number with the current culture and checks it
- * against the line count. A bad entry shows a message and keeps the dialog open; a good one calls
- * GotoLine and closes with DialogResult.OK. Cancel closes without moving, and Help or F1 raises
- * OnShowHelp.
+ * the line count and the current line. OK reads either an absolute line number or, with a leading
+ * plus or minus sign, an offset from the current line, using the current culture. An absolute
+ * number is checked against the line count; an offset is clamped to the first or last line. A bad
+ * entry shows a message and keeps the dialog open; a good one calls GotoLine and closes with
+ * DialogResult.OK. Cancel closes without moving, and Help or F1 raises OnShowHelp.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 
 namespace TabbedSyntaxEditor.GUI {
     /// <summary>
-    /// Asks for a line number (1 to the editor's line count) and moves the caret there.
+    /// Asks for a line number (1 to the editor's line count), or a signed offset from the current
+    /// line, and moves the caret there.
     /// </summary>
     public class GoToLineForm : System.Windows.Forms.Form {
         // Member variables
@@ -22,6 +24,8 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button Help;
+        private System.Windows.Forms.ToolTip lineNumberToolTip;
+        private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Initializes a new instance of the GoToLineForm class.
@@ -38,17 +42,29 @@
             lineNumberTextBox.Text = syntaxEditor.CurrentLine().ToString(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Releases the tooltip along with the form's other resources.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && components != null) {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.lineNumberLabel = new System.Windows.Forms.Label();
             this.lineNumberTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.Help = new System.Windows.Forms.Button();
+            this.lineNumberToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // lineNumberLabel
@@ -63,6 +79,7 @@
             this.lineNumberTextBox.Name = "lineNumberTextBox";
             this.lineNumberTextBox.Size = new System.Drawing.Size(250, 20);
             this.lineNumberTextBox.TabIndex = 0;
+            this.lineNumberToolTip.SetToolTip(this.lineNumberTextBox, "Type a line number, or +N or -N to move N lines from the current line.");
             //
             // okButton
             //
@@ -119,25 +136,68 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e) {
             int line;
-            // Surrounding spaces are trimmed and the current culture's number format applies, so "
-            // 42 " gives 42. Text that is not a whole number shows the invalid-number message.
-            if (!Int32.TryParse(lineNumberTextBox.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out line)) {
+            bool relative;
+            // Surrounding spaces are trimmed and the current culture's number format applies, so
+            // " 42 " gives 42 and " +5 " gives an offset of 5. Text that is neither a whole number
+            // nor a sign followed by one shows the invalid-number message.
+            if (!TryParseLineEntry(lineNumberTextBox.Text, out line, out relative)) {
                 DialogMessage.Show(this, syntaxEditor.GetMainForm(), Resource.GoToLineForm_InvalidNumber_Message, this.Text, MessageBoxIcon.Exclamation);
                 return;
             }
-            // A signed or zero value passes the parse but fails here. With 120 lines, "0", "-3"
-            // and "121" all show the range message naming 120.
-            if (line < 1 || line > syntaxEditor.LineCount) {
+            if (relative) {
+                // An offset counts from the current line and stops at the first or last line. With
+                // 120 lines and the caret on line 100, "+50" goes to 120 and "-200" goes to 1.
+                line = ClampToDocument((long)syntaxEditor.CurrentLine() + line);
+            } else if (line < 1 || line > syntaxEditor.LineCount) {
+                // An unsigned number must name an existing line. With 120 lines, "0" and "121"
+                // both show the range message naming 120.
                 DialogMessage.Show(this, syntaxEditor.GetMainForm(), String.Format(CultureInfo.CurrentCulture, Resource.GoToLineForm_InvalidLineNumber_Message, syntaxEditor.LineCount), this.Text, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The line is one-based, the same range that was just checked.
+            // The line is one-based and lies between 1 and the line count on either path.
             syntaxEditor.GotoLine(line);
             // The result is set to OK before closing, so the caller can tell a move from Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the entry as an absolute line number, or as an offset from the current line when it
+        /// starts with the current culture's plus or minus sign. Only digits may follow the sign.
+        /// </summary>
+        private static bool TryParseLineEntry(string text, out int value, out bool relative) {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string entry = text.Trim();
+            int sign = 1;
+            value = 0;
+            relative = false;
+            if (format.PositiveSign.Length > 0 && entry.StartsWith(format.PositiveSign, StringComparison.Ordinal)) {
+                relative = true;
+                entry = entry.Substring(format.PositiveSign.Length);
+            } else if (format.NegativeSign.Length > 0 && entry.StartsWith(format.NegativeSign, StringComparison.Ordinal)) {
+                relative = true;
+                sign = -1;
+                entry = entry.Substring(format.NegativeSign.Length);
+            }
+            int magnitude;
+            if (!Int32.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.CurrentCulture, out magnitude)) {
+                return false;
+            }
+            value = sign * magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a target line to the document, from 1 to the editor's line count.
+        /// </summary>
+        private int ClampToDocument(long target) {
+            if (target > syntaxEditor.LineCount)
+                target = syntaxEditor.LineCount;
+            if (target < 1)
+                target = 1;
+            return (int)target;
+        }
+
         #region Help
         public event ShowHelpEventHandler OnShowHelp;
         /// <summary>
